Restoring defaults on a u-blox receiver gives every default setting a single chance. If the receiver misses one command, the restore carries on and saves without that setting. If it misses the version poll, an M8T is treated as an unknown model and is given the M8N satellite systems.

A default or version poll that is not accepted should get a few more chances before the restore moves on. The extra time spent on a receiver that never answers must stay bounded. When everything is accepted first time, the commands, values and order must stay as they are. The factory reset command itself stays unchanged.

The restore is a fixed sequence of sends. ConfigureDefaults polls the version, picks a model, and the model's method runs the common stage: nine NMEA rates, the navigation settings, the port settings and a save. The satellite-system command follows, and then a second save. The poll is the only send whose result is looked at. Every other call awaits SendCommandWithSilentFailure and drops what comes back.

That makes one lost reply or one refused command invisible and permanent. If the Gst rate is not accepted, the code moves on to Zda, finishes the common stage and saves. The stored configuration then lacks a default that the user explicitly asked to restore. This all happens right after a reset, which is probably when the receiver is most likely to be slow to answer.

The version poll is the worst case, because its failure changes what is sent afterwards. An unanswered poll leaves receiverType at Unknown, and Unknown shares the M8N branch. Falling back is reasonable when the model really cannot be found out, but one missed reply is weak evidence for that.

I take an M8T that misses the first poll and answers everything else. With the present lines it gets the M8N list: five blocks, nothing for id 4, and id 5 with a last argument of 1. With the new lines the second poll is accepted, the M8T branch runs, and the receiver gets six blocks, with id 4 disabled and id 5 ending in 5. In both cases the closing save follows, so today the wrong list is what gets saved.

The remedy is to send again whatever was not accepted, at the point where it failed. I consider running the whole list and going back for the failures at the end, but the order here is deliberate: the common settings are saved before the satellite-system command goes out. A late second pass would need its own save and would blur that sequence. Resending in place keeps each setting ahead of the save that is meant to cover it.

Repeating these commands is safe because each one states an absolute value. Setting a message rate to 1 twice, or writing the same port settings twice, ends in the same state as doing it once. A second save stores whatever is current at that moment. So a command that was applied but whose reply went missing does no harm when it is repeated. The port command may well be such a case, since a change of speed could plausibly swallow its own reply.

The cost is time on a receiver that never answers. Today that restore makes 15 sends: the poll, nine rates, navigation, port, save, satellite systems, save. Three attempts for each would make 45, and every one probably waits for a timeout. I don't want a disconnected cable to triple the wait, so a limit per command is not enough by itself.

I therefore combine two limits: at most three sends of any one command, and at most six resends over the whole restore. For the silent receiver, the poll, Gga and Gll use two resends each. The allowance is then empty, and the remaining twelve commands go out once, as they do now. The total is 21 sends, plus six pauses of 250 milliseconds, which is one and a half seconds of deliberate waiting. The pause gives a busy receiver a moment, because an immediate repeat is likely to meet the same condition.

The shared allowance needs somewhere to live. An async method cannot take a ref parameter, and a static counter would leak between restores, so a small private nested class holds the receiver and the remaining count. ConfigureDefaults creates one per call and hands it to the stage methods in place of the receiver. The signature of ConfigureDefaults does not move. UbloxReceiverResetConfiguration derives from this class, and since the helper is private and no inherited member changes shape, it should be unaffected.

Each send is passed as a delegate that builds its command when called, so every attempt uses a fresh object. I don't want to assume that a command which has already waited for a reply can be sent again. For the poll this matters twice, because the model is read from the command after the send. The local variable is reassigned on each attempt, so when the send succeeds it refers to the command that was accepted. If none is accepted, ReceiverType is never read and Unknown stands.

The nine rate calls stay as nine explicit lines. A loop over an array would be shorter, but it would depend on how the UbloxNmeaMessages members are typed, and it gains nothing for this purpose. The navigation settings method instead returns the result of its send and is passed to the sender directly, which leaves its long argument list alone.

Some limits remain by choice. A command that the receiver refuses every time, rather than misses, still uses up two resends and is then passed over. A poor link can empty the allowance before the closing save, which then gets one attempt, as today. I also keep saving when a default has failed for good, because storing the settings that were accepted is still better than storing none. The reset command that precedes all this is left as it is, with its result ignored.

The comments have to follow. The header says that only the version poll's result is inspected and that every other result is ignored, which stops being true. The summary on ConfigureDefaults should say that the fallback now comes after repeated polls, and the one on the NMEA rates describes one awaited command per message, which no longer holds when a rate is refused. The explanation of the save order stays correct.

Tests should use a receiver double that records sends and scripts its replies. With everything accepted, it should see exactly the 15 commands in today's order. With only the first poll refused, an M8T should get its six-block list. With one rate refused once, that rate should appear twice in a row, before Gll if it was Gga, and ahead of the first save. With nothing accepted, the count should stop at 21. A second restore on the same receiver should begin with a full allowance.

@@ -2,11 +2,13 @@
  * Exposes a settings entry whose only parameter is a button pair with a confirmation caption and
  * text. Restore sends a CFG-CFG reset and then, on a UbloxReceiver, reapplies fixed defaults.
  * Those defaults are NMEA rates, navigation settings, port settings and satellite-system blocks
- * chosen by the detected model. Only the version poll's result is inspected; every other send's
- * result is ignored. Order matters: the common settings are saved, the model's satellite-system
+ * chosen by the detected model. A version poll or default that is not accepted is sent again
+ * within fixed limits and then passed over; the result of the reset itself is ignored.
+ * Order matters: the common settings are saved, the model's satellite-system
  * command follows, and ConfigureDefaults saves once more. Refresh and Save complete without
  * contacting the receiver.
  */
+using System;
 using System.Threading.Tasks;
 using GARRINIX.Devices.Configurations;
 using GARRINIX.Properties;
@@ -32,14 +34,22 @@
         }
 
         /// <summary>
-        /// A version poll that gets no accepted reply leaves the type Unknown, which falls back to
-        /// the M8N defaults. Only a detected M8T gets its own block list.
+        /// A version poll that is still not accepted after its resends leaves the type Unknown,
+        /// which falls back to the M8N defaults. Only a detected M8T gets its own block list.
         /// </summary>
         public static async Task ConfigureDefaults(UbloxReceiver receiver)
         {
-            var command = new PollRecieverVersionCommand();
+            // one sender per restore, so every stage draws on the same resend allowance
+            var sender = new DefaultsSender(receiver);
+
+            PollRecieverVersionCommand command = null;
             var receiverType = UbloxReceiverType.Unknown;
-            var responseRecieved = await receiver.SendCommandWithSilentFailure(command);
+            var responseRecieved = await sender.Send(r =>
+            {
+                // keep the latest poll, the type is read from the one that was accepted
+                command = new PollRecieverVersionCommand();
+                return r.SendCommandWithSilentFailure(command);
+            }).ConfigureAwait(false);
             if (responseRecieved)
             {
                 receiverType = command.ReceiverType;
@@ -47,50 +57,50 @@
             switch (receiverType)
             {
                 case UbloxReceiverType.M8N:
-                    await ConfigureDefaultM8N(receiver).ConfigureAwait(false);
+                    await ConfigureDefaultM8N(sender).ConfigureAwait(false);
                     break;
                 case UbloxReceiverType.M8T:
-                    await ConfigureDefaultM8T(receiver).ConfigureAwait(false);
+                    await ConfigureDefaultM8T(sender).ConfigureAwait(false);
                     break;
                 case UbloxReceiverType.Unknown:
                 default:
-                    await ConfigureDefaultM8N(receiver).ConfigureAwait(false);
+                    await ConfigureDefaultM8N(sender).ConfigureAwait(false);
                     break;
             }
 
             // save again so the satellite system configuration is stored too
-            await receiver.SendCommandWithSilentFailure(new SaveConfigCommand()).ConfigureAwait(false);
+            await sender.Send(r => r.SendCommandWithSilentFailure(new SaveConfigCommand())).ConfigureAwait(false);
         }
         /// <summary>
         /// Sends five satellite-system blocks with 32 as the first argument: ids 0, 1, 5 and 6 are
         /// enabled and id 3 is disabled.
         /// </summary>
-        private static async Task ConfigureDefaultM8N(UbloxReceiver receiver)
-        {
-            await ConfigureM8Common(receiver).ConfigureAwait(false);
+        private static async Task ConfigureDefaultM8N(DefaultsSender sender)
+        {
+            await ConfigureM8Common(sender).ConfigureAwait(false);
             // ConfigureM8Common saves before this runs, so the satellite system configuration here
             // is sent after that save; ConfigureDefaults saves again afterwards to store it.
-            await receiver.SendCommandWithSilentFailure(new GnssSystemConfigurationCommand(
+            await sender.Send(r => r.SendCommandWithSilentFailure(new GnssSystemConfigurationCommand(
                 32,
                 new GnssSystemConfigBlock(0, 8, 16, true, 1),
                 new GnssSystemConfigBlock(1, 1, 3, true, 1),
                 new GnssSystemConfigBlock(3, 8, 16, false, 1),
                 new GnssSystemConfigBlock(5, 0, 3, true, 1),
-                new GnssSystemConfigBlock(6, 8, 14, true, 1))).ConfigureAwait(false);
-        }
-        private static async Task ConfigureDefaultM8T(UbloxReceiver receiver)
-        {
-            await ConfigureM8Common(receiver).ConfigureAwait(false);
+                new GnssSystemConfigBlock(6, 8, 14, true, 1)))).ConfigureAwait(false);
+        }
+        private static async Task ConfigureDefaultM8T(DefaultsSender sender)
+        {
+            await ConfigureM8Common(sender).ConfigureAwait(false);
             // Differs from the M8N list by an extra disabled block with id 4, and by a last
             // argument of 5 instead of 1 for id 5.
-            await receiver.SendCommandWithSilentFailure(new GnssSystemConfigurationCommand(
+            await sender.Send(r => r.SendCommandWithSilentFailure(new GnssSystemConfigurationCommand(
                 32,
                 new GnssSystemConfigBlock(0, 8, 16, true, 1),
                 new GnssSystemConfigBlock(1, 1, 3, true, 1),
                 new GnssSystemConfigBlock(3, 8, 16, false, 1),
                 new GnssSystemConfigBlock(4, 0, 8, false, 3),
                 new GnssSystemConfigBlock(5, 0, 3, true, 5),
-                new GnssSystemConfigBlock(6, 8, 14, true, 1))).ConfigureAwait(false);
+                new GnssSystemConfigBlock(6, 8, 14, true, 1)))).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -98,18 +108,18 @@
         /// navigation settings and port settings, and runs before the model-specific
         /// satellite-system command.
         /// </summary>
-        private static async Task ConfigureM8Common(UbloxReceiver receiver)
+        private static async Task ConfigureM8Common(DefaultsSender sender)
         {
             // set nmea defaults
-            await SetDefaultNmeaRates(receiver).ConfigureAwait(false);
+            await SetDefaultNmeaRates(sender).ConfigureAwait(false);
 
             // set the default nav5 stuff
-            await SetDefaultNavigationEngineSettings(receiver).ConfigureAwait(false);
-
-            await receiver.SendCommandWithSilentFailure(new SetPortConfigCommand(1, 0, null, 115200, 0, 0));
+            await sender.Send(SetDefaultNavigationEngineSettings).ConfigureAwait(false);
+
+            await sender.Send(r => r.SendCommandWithSilentFailure(new SetPortConfigCommand(1, 0, null, 115200, 0, 0))).ConfigureAwait(false);
 
             // do a save now
-            await receiver.SendCommandWithSilentFailure(new SaveConfigCommand()).ConfigureAwait(false);
+            await sender.Send(r => r.SendCommandWithSilentFailure(new SaveConfigCommand())).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -126,11 +136,11 @@
             }
         }
 
-        private static async Task SetDefaultNavigationEngineSettings(UbloxReceiver receiver)
+        private static async Task<bool> SetDefaultNavigationEngineSettings(UbloxReceiver receiver)
         {
             // Selects the pedestrian platform and automatic 2D/3D fixing. The remaining numbers
             // are passed to the command as fixed defaults.
-            await receiver.SendCommandWithSilentFailure(new NavigationEngineSettingsCommand(
+            return await receiver.SendCommandWithSilentFailure(new NavigationEngineSettingsCommand(
                 UbloxPlatform.Pedestrian,
                 PositionFixingMode.Auto2D3D,
                 0,
@@ -149,20 +159,20 @@
         }
 
         /// <summary>
-        /// Sets each of nine NMEA messages to rate value 1, one awaited command per message, in the
-        /// listed order.
-        /// </summary>
-        private static async Task SetDefaultNmeaRates(UbloxReceiver receiver)
-        {
-            await receiver.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Gga, 1)).ConfigureAwait(false);
-            await receiver.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Gll, 1)).ConfigureAwait(false);
-            await receiver.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Gsa, 1)).ConfigureAwait(false);
-            await receiver.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Gsv, 1)).ConfigureAwait(false);
-            await receiver.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Rmc, 1)).ConfigureAwait(false);
-            await receiver.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Vtg, 1)).ConfigureAwait(false);
-            await receiver.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Gst, 1)).ConfigureAwait(false);
-            await receiver.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Zda, 1)).ConfigureAwait(false);
-            await receiver.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Gns, 1)).ConfigureAwait(false);
+        /// Sets each of nine NMEA messages to rate value 1, in the listed order. A rate that is not
+        /// accepted is sent again before the next message is tried.
+        /// </summary>
+        private static async Task SetDefaultNmeaRates(DefaultsSender sender)
+        {
+            await sender.Send(r => r.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Gga, 1))).ConfigureAwait(false);
+            await sender.Send(r => r.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Gll, 1))).ConfigureAwait(false);
+            await sender.Send(r => r.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Gsa, 1))).ConfigureAwait(false);
+            await sender.Send(r => r.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Gsv, 1))).ConfigureAwait(false);
+            await sender.Send(r => r.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Rmc, 1))).ConfigureAwait(false);
+            await sender.Send(r => r.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Vtg, 1))).ConfigureAwait(false);
+            await sender.Send(r => r.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Gst, 1))).ConfigureAwait(false);
+            await sender.Send(r => r.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Zda, 1))).ConfigureAwait(false);
+            await sender.Send(r => r.SendCommandWithSilentFailure(new SetMessageRateCommand(UbloxNmeaMessages.Gns, 1))).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -184,6 +194,47 @@
         private async Task OnCancel(IGnssReceiver receiver)
         {
             await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Sends the commands of one restore. A command that is not accepted is sent again after a
+        /// short pause. Resends are limited per command and also over the whole restore, so a
+        /// receiver that never answers does not multiply every wait.
+        /// </summary>
+        private class DefaultsSender
+        {
+            private const int MaxAttemptsPerCommand = 3;
+            private const int MaxResendsPerRestore = 6;
+            private static readonly TimeSpan ResendDelay = TimeSpan.FromMilliseconds(250);
+
+            private readonly UbloxReceiver _receiver;
+            private int _resendsLeft = MaxResendsPerRestore;
+
+            public DefaultsSender(UbloxReceiver receiver)
+            {
+                _receiver = receiver;
+            }
+
+            /// <summary>
+            /// The delegate runs once per attempt and should create a new command each time.
+            /// Returns false when the command was not accepted within the limits.
+            /// </summary>
+            public async Task<bool> Send(Func<UbloxReceiver, Task<bool>> send)
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    if (await send(_receiver).ConfigureAwait(false))
+                    {
+                        return true;
+                    }
+                    if (attempt >= MaxAttemptsPerCommand || _resendsLeft == 0)
+                    {
+                        return false;
+                    }
+                    _resendsLeft--;
+                    await Task.Delay(ResendDelay).ConfigureAwait(false);
+                }
+            }
         }
     }
 }
